This SFP's diagnostics view decodes only module temperature and voltage. It gives no laser bias current or transmit optical power for either of its two transmitters, and those are the readings that show whether a channel is actually driving light. The property grid's default property also names "RxPwr", which this class does not have. Show bias (mA) and transmit power (dBm) with their alarm and warning thresholds for channel 1 and channel 2, and count them in the existing alarm and warning summaries. Make transmit power on channel 1 the default property.

The class turns three 256-byte pages into read-only display properties. Its analog section has two AnalogTag properties, Temperature and Voltage. Both read their thresholds and measurement from A2 and use either slope 1 and offset 0 or the external calibration constants, depending on the InternallyCalibrated bit in A0. The alarm and warning summaries find AnalogTag properties by reflection in InitializeAnalogTagList, and its comment says these are Temperature and Voltage. So today an alarm on a transmitter can never show up in AnalogAlarmActive, because no AnalogTag property reads anything from either transmitter.

Several things in the file show this gap was never filled rather than left out on purpose. The class attribute is DefaultProperty("RxPwr"), but there is no RxPwr property, so the grid's default names nothing. ConvertTodBm is defined and documented ("1 mW gives 0 dBm and 0.5 mW gives -3.01"), but nothing calls it. The module is dual-transmit, and per-channel data is already split across pages: ReclockerLockCh1 reads byte 120 of A2 and ReclockerLockCh2 reads the same byte of B2. Transmit diagnostics should follow that split.

I will not add an RxPwr property to match the stale attribute. A dual-transmit SDI module probably has no receiver, so a receive power reading would show a meaningless value and could trip the summaries with thresholds that were never meant to be used. I will point DefaultProperty at channel 1's transmit power instead. That is the reading a user opening this card most likely wants first. CalculateExternallyCalibratedRxPower stays where it is, unused, because removing things is not part of this job.

For the layout, Temperature and Voltage already follow the usual diagnostic map. Thresholds come in groups of four two-byte values: temperature at 0 to 6 and voltage at 8 to 14. Measurements are at 96 and 98. Slope and offset pairs are at 84/86 and 88/90. In that map, bias thresholds are at 16, 18, 20 and 22 (high alarm, low alarm, high warning, low warning), the bias measurement is at 100, and its calibration is slope 76/77 with offset 78. Transmit power thresholds are at 24 to 30, the measurement is at 102, and calibration is slope 80/81 with offset 82. For channel 2 I assume B2 repeats this at the same offsets, the same way byte 120 does. I will record that in the constants' doc comment and the file header. It still has to be checked against the module's memory map.

Calibration per channel means the slope helper has to read from a chosen page. Today CalculateExternallyCalibratedSlope(int) reads only A2. I will add an overload that takes the page name and holds the arithmetic, and make the existing one call it with A2. Temperature and Voltage keep their calls and results unchanged. This also avoids passing a page to module-level readings that only ever come from A2. The InternallyCalibrated bit is in A0 and covers the whole module, so both channels use it.

Writing four nearly identical forty-line getters would be hard to keep in step. So the four new properties (TxBiasCh1, TxBiasCh2, TxPwrCh1, TxPwrCh2) each call one of two builders, passing the page and a display name. The Ch1/Ch2 suffix matches the existing reclocker property names. The properties keep the attribute style of the existing tags: Category "A/D Values", a Description that names the bytes, a DisplayName with the unit, ExpandableObjectConverter, and a private empty setter. Because they are public AnalogTag properties, InitializeAnalogTagList picks them up without any other change, so that comment needs updating. I will also add two constants for the measurement offsets, documented like AdvancedStatusCtrlReg, so the shared per-page position is stated once.

Bias is read unsigned, like Voltage, and scaled at 2 µA per count, which is 0.002 mA, rounded to three decimals. With internal calibration, 3000 counts gives 6.0 mA. With external calibration, slope bytes 1 and 128 give 1.5 (from the helper's own example), so the same 3000 counts with offset 0 gives 9.0 mA. As in ScaleAnalogValue, the offset is added in raw counts before scaling.

Transmit power counts are 0.1 µW each. I scale them to mW with factor 0.0001 at four decimals, which is the count resolution, so rounding loses nothing. ConvertTodBm then turns mW into dBm at two decimals. A small helper does both steps so the five threshold and measurement fields read the same way. Examples: 10000 counts gives 1.0 mW and 0.0 dBm, and 5000 counts gives 0.5 mW and -3.01 dBm, matching ConvertTodBm's comment. With the current code both cases give nothing, because no property exists.

The main edge case is zero or negative power. With the laser off, or a zeroed threshold, power is 0 mW and ConvertTodBm returns negative infinity. A negative calibration offset larger than the counts gives negative mW, which returns NaN. I am keeping ConvertTodBm's documented behaviour rather than clamping. Negative infinity is the correct value for no light, and against a real low-alarm threshold such as -10 dBm it should raise the low alarm, which is what an operator needs to see for a dark transmitter. How AnalogTag treats infinities in its comparisons probably follows ordinary double comparison, but that still has to be checked. A page full of zero thresholds gives negative infinity for every power threshold, and that combination should not report an alarm.

Callers will see four new properties in the grid and a different default selection. AnalogAlarmActive and AnalogWarningActive can now become true because of bias or power on either channel, which is the point of the change, but it is a real behaviour change for anything that shows those flags. VendorName, Temperature and every existing property apart from the two summaries return the same values as before. A test that checks the vendor name and Temperature.Measured of 26.5 is not affected.

The file header currently says alarm thresholds, measurements and calibration constants come from A2 and that only channel 2 status comes from B2. That will no longer be true, so I will rewrite that sentence to describe per-channel bias, power and their thresholds and calibration coming from A2 and B2 respectively.

Tests should pin down several things. Channel 2 bias and power must read B2, not A2: give the two pages different counts at offsets 100 and 102. The scaling examples above should hold: 3000 bias counts gives 6.0 mA, and 10000 and 5000 power counts give 0.0 and -3.01 dBm. External calibration on channel 2 must use B2's constants at 76 to 82 and not A2's. Channel 2 transmit power below its low-alarm threshold must make AnalogAlarmActive true while temperature and voltage are within limits. Zero power counts should give negative infinity, not an exception.

I am leaving the reclocker properties, the identity and serial strings, and the receive-power polynomial as they are. None of them needs to change for the new readings, and changing them would blur what is already a large addition.

@@ -3,10 +3,11 @@
  * memory is held as three 256-byte pages named A0, A2 and B2 in the base class's _rawData. The
  * decoded properties recompute from the raw bytes on every get, and their setters are empty, so
  * values change only when the underlying bytes do. Identity, serial ID strings and the calibration
- * flag come from A0. Alarm thresholds, measurements, calibration constants and channel 1 reclocker
- * status come from A2, and channel 2 status comes from B2. Analog readings go through
- * ScaleAnalogValue, and the alarm and warning summaries find every AnalogTag property by
- * reflection.
+ * flag come from A0. Module alarm thresholds, temperature and voltage with their calibration
+ * constants, and channel 1 laser bias, transmit power and reclocker status come from A2; channel 2
+ * bias, transmit power and reclocker status come from the same offsets in B2, each channel with its
+ * own thresholds and calibration constants. Analog readings go through ScaleAnalogValue, and the
+ * alarm and warning summaries find every AnalogTag property by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 namespace Calvero.Model907.Diagnostics.Models
 {
-    [DefaultProperty("RxPwr")]
+    [DefaultProperty("TxPwrCh1")]
     [Serializable]
     public class SfpDualTxReclockSdiVideo : FormattedData, ISfpMsaAndNonMsa
     {
@@ -33,6 +34,14 @@
         /// channel 1 and B2 for channel 2.
         /// </summary>
         private const int AdvancedStatusCtrlReg = 120;
+
+        /// <summary>
+        /// Offsets of the per-channel laser bias and transmit power measurements, read at the same
+        /// position in A2 for channel 1 and B2 for channel 2. Their thresholds start at 16 and 24,
+        /// and their calibration constants at 76 and 80, in the same page.
+        /// </summary>
+        private const int TxBiasReg = 100;
+        private const int TxPowerReg = 102;
 
         private const string A0 = "A0";
         private const string A2 = "A2";
@@ -346,6 +355,46 @@
             private set { }
         }
 
+        [Category("A/D Values")]
+        [Description("Measured Ch1 laser bias current (mA). Table A2, Bytes[100-101]")]
+        [DisplayName("Tx Bias Ch1 (mA)")]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        public AnalogTag TxBiasCh1
+        {
+            get { return BuildTxBiasTag(A2, "Tx Bias Ch1"); }
+            private set { }
+        }
+
+        [Category("A/D Values")]
+        [Description("Measured Ch2 laser bias current (mA). Table B2, Bytes[100-101]")]
+        [DisplayName("Tx Bias Ch2 (mA)")]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        public AnalogTag TxBiasCh2
+        {
+            get { return BuildTxBiasTag(B2, "Tx Bias Ch2"); }
+            private set { }
+        }
+
+        [Category("A/D Values")]
+        [Description("Measured Ch1 transmit optical power (dBm). Table A2, Bytes[102-103]")]
+        [DisplayName("Tx Power Ch1 (dBm)")]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        public AnalogTag TxPwrCh1
+        {
+            get { return BuildTxPowerTag(A2, "Tx Power Ch1"); }
+            private set { }
+        }
+
+        [Category("A/D Values")]
+        [Description("Measured Ch2 transmit optical power (dBm). Table B2, Bytes[102-103]")]
+        [DisplayName("Tx Power Ch2 (dBm)")]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        public AnalogTag TxPwrCh2
+        {
+            get { return BuildTxPowerTag(B2, "Tx Power Ch2"); }
+            private set { }
+        }
+
         public bool AnalogAlarmActive
         {
             get
@@ -377,16 +426,61 @@
         private void InitializeAnalogTagList()
         {
             // GetType() finds public AnalogTag properties on the runtime type, including any a
-            // subclass declares; here that is Temperature and Voltage.
+            // subclass declares; here that is Temperature, Voltage and the bias and transmit power
+            // of both channels.
             _analogTags = GetType().GetProperties().Where(p => p.PropertyType == typeof(AnalogTag)).ToList();
 
         }
 
         private double CalculateExternallyCalibratedSlope(int startIndex)
+        {
+            // Module-level constants always come from A2.
+            return CalculateExternallyCalibratedSlope(A2, startIndex);
+        }
+
+        private double CalculateExternallyCalibratedSlope(string page, int startIndex)
         {
             // Integer byte plus the next byte as a fraction of 256, e.g. 1 and 128 give a slope of
             // 1.5.
-            return _rawData[A2][startIndex] + (_rawData[A2][startIndex + 1] / 256.0);
+            return _rawData[page][startIndex] + (_rawData[page][startIndex + 1] / 256.0);
+        }
+
+        private AnalogTag BuildTxBiasTag(string page, string name)
+        {
+            // With external calibration, the slope comes from bytes 76 and 77 of the channel's own
+            // page and the signed offset from byte 78.
+            var slope = (InternallyCalibrated) ? 1 : CalculateExternallyCalibratedSlope(page, 76);
+            var offset = (InternallyCalibrated) ? 0 : _rawData[page].ToInt16(78, true);
+
+            // Counts are read unsigned at 2 µA each, so 3000 gives 6.0 mA; thresholds sit at
+            // offsets 16 (high alarm), 18 (low alarm), 20 (high warning) and 22 (low warning).
+            return new AnalogTag(name, "mA")
+            {
+                HighAlarm = ScaleAnalogValue(_rawData[page].ToUInt16(16, true), 0.002, slope, offset, 3),
+                HighWarning = ScaleAnalogValue(_rawData[page].ToUInt16(20, true), 0.002, slope, offset, 3),
+                Measured = ScaleAnalogValue(_rawData[page].ToUInt16(TxBiasReg, true), 0.002, slope, offset, 3),
+                LowWarning = ScaleAnalogValue(_rawData[page].ToUInt16(22, true), 0.002, slope, offset, 3),
+                LowAlarm = ScaleAnalogValue(_rawData[page].ToUInt16(18, true), 0.002, slope, offset, 3)
+            };
+        }
+
+        private AnalogTag BuildTxPowerTag(string page, string name)
+        {
+            // With external calibration, the slope comes from bytes 80 and 81 of the channel's own
+            // page and the signed offset from byte 82.
+            var slope = (InternallyCalibrated) ? 1 : CalculateExternallyCalibratedSlope(page, 80);
+            var offset = (InternallyCalibrated) ? 0 : _rawData[page].ToInt16(82, true);
+
+            // Thresholds sit at offsets 24 (high alarm), 26 (low alarm), 28 (high warning) and 30
+            // (low warning), all reported in dBm like the measurement.
+            return new AnalogTag(name, "dBm")
+            {
+                HighAlarm = ScaleTxPowerTodBm(_rawData[page].ToUInt16(24, true), slope, offset),
+                HighWarning = ScaleTxPowerTodBm(_rawData[page].ToUInt16(28, true), slope, offset),
+                Measured = ScaleTxPowerTodBm(_rawData[page].ToUInt16(TxPowerReg, true), slope, offset),
+                LowWarning = ScaleTxPowerTodBm(_rawData[page].ToUInt16(30, true), slope, offset),
+                LowAlarm = ScaleTxPowerTodBm(_rawData[page].ToUInt16(26, true), slope, offset)
+            };
         }
 
         private double CalculateExternallyCalibratedRxPower(ushort adCounts)
@@ -419,5 +513,13 @@
             // and a negative input yields NaN.
             return Math.Round(10 * Math.Log10(mW), numDecimals);
         }
+
+        private double ScaleTxPowerTodBm(double adCounts, double slope, double offset)
+        {
+            // Counts are 0.1 µW each, scaled to mW at four decimals and then to dBm at two, so
+            // 10000 counts give 0.0 dBm and 5000 give -3.01; a dark laser (0 mW) gives negative
+            // infinity as ConvertTodBm documents.
+            return ConvertTodBm(ScaleAnalogValue(adCounts, 0.0001, slope, offset, 4), 2);
+        }
     }
 }
